When the store switches section from code, for example through ShowStoreSection(StoreSection.InApps), the category list changes but the Goods and Coins tab toggles do not follow. The buttons then highlight a tab the player is not looking at. The toggles should always match the section on screen.

Today the only place that touches the tab toggles is InitCategories. It sets ButtonGoods on and ButtonCoins off, inside a check on ButtonGoods alone. ShowGoods and ShowInApps only change which categories are active and scroll back to the top. So a call to ShowInApps that does not come from a click, such as ShowStoreSection(StoreSection.InApps) or the ShowInApps console command, shows the in-app categories while ButtonGoods stays on and ButtonCoins stays off. The opposite mismatch happens if ShowGoods runs after the player has picked the coins tab.

I want the two section methods to own the toggle state, through one small helper that takes whether goods is shown. InitCategories also calls that helper for the goods tab, so the "goods on, coins off" rule lives in one place. That also removes the old assumption, noted in a comment, that ButtonCoins is set whenever ButtonGoods is. Each toggle now gets its own null check. I could instead keep the remembered tab in a field and sync the toggles elsewhere, but the section methods already run on every path that changes the visible section, so syncing there is the direct fix.

Order matters if the toggles share a ToggleGroup that does not allow switch-off. Turning the only active toggle off first is refused, so the helper turns on the toggle for the shown section before turning off the other. The toggles are probably wired in the inspector to call ShowGoods and ShowInApps. isOn only fires onValueChanged on a real change, so a re-entry sets the same values again and stops there. InitCategories keeps its current result whenever both toggles are assigned.

Two examples. ShowStoreSection(StoreSection.InApps) today leaves ButtonGoods.isOn true and ButtonCoins.isOn false; with the change it gives ButtonCoins true and ButtonGoods false. A purchase still runs Init(true), then InitControllers, then ShowGoods, which now ends with ButtonGoods true and ButtonCoins false, the same as before. A test should call ShowInApps and then ShowGoods and check both toggles after each call. It should also check that a missing ButtonCoins no longer throws.

@@ -157,14 +157,9 @@
 				}
 			}
 
-            if (ButtonGoods != null)
-            {
-                // These toggle states match the goods tab, which InitControllers opens straight
-                // after this method.
-                ButtonGoods.isOn = true;
-                // ButtonCoins is assumed to be set whenever ButtonGoods is.
-                ButtonCoins.isOn = false;
-            }
+            // These toggle states match the goods tab, which InitControllers opens straight
+            // after this method.
+            UpdateTabToggles(true);
 		}
 
         public void HandleBuyedProduct()
@@ -201,6 +196,7 @@
                     }
                 }
             }
+            UpdateTabToggles(true);
             // A verticalNormalizedPosition of 1 is the top of the scroll area.
             if(RectTransform!= null)
             RectTransform.verticalNormalizedPosition = 1;
@@ -219,8 +215,24 @@
                     }
                 }
             }
+            UpdateTabToggles(false);
             if (RectTransform != null)
                 RectTransform.verticalNormalizedPosition = 1;
+        }
+
+        /// <summary>
+        /// Keeps the tab toggles in step with the shown section, even when it is switched from code.
+        /// </summary>
+        private void UpdateTabToggles(bool goodsShown)
+        {
+            // The shown tab is switched on first, so a toggle group that forbids switch-off
+            // does not refuse to turn the other one off.
+            Toggle shownToggle = goodsShown ? ButtonGoods : ButtonCoins;
+            Toggle hiddenToggle = goodsShown ? ButtonCoins : ButtonGoods;
+            if (shownToggle != null)
+                shownToggle.isOn = true;
+            if (hiddenToggle != null)
+                hiddenToggle.isOn = false;
         }
 		
 		private void Ben10StoreManager_Instance_OnProductsUpdated()
